In the restore dialog, Choose always opens the picker at the originally suggested path, even after the user has typed a different destination. It should start from what is currently typed, using the suggestion for whatever is missing, so the user's edits are not ignored.

The Choose handler passes Path.GetFileName(mRestorePath) and Path.GetDirectoryName(mRestorePath) to the picker. Both come from the suggested path, and the handler only touches mRestorePathTextBox afterwards, to write the chosen destination into it. So anything typed before pressing Choose has no influence on where the picker starts. With a suggestion of "docs/readme.txt" and "backup/notes.txt" typed, the picker still gets "readme.txt" and "docs".

I want the handler to read the text box first and split that path instead. Overwriting mRestorePath whenever the text changes would also work, but then the suggestion is lost, and I need it as a fallback. Falling back for each part separately, rather than for the whole path, keeps partial input useful. The typed example then gives "notes.txt" and "backup"; a bare "notes.txt" has an empty directory part, so it gives "notes.txt" in "docs"; and "backup/" has an empty file name, so it gives "readme.txt" in "backup".

A blank box is replaced by the suggestion before any splitting, so whitespace never becomes a file name and Path.GetDirectoryName is not asked about an empty string. When the box holds exactly the suggested path, both arguments are what they are today. A lone root such as "/" has no directory part, so it falls back to the suggested folder, which I accept. A typed folder that does not exist goes to the picker as it stands; how GetSaveDestinationPath treats that still has to be checked, though a suggested folder could probably be missing too.

What happens after the picker returns stays as it is: an empty result leaves the typed path alone, and a chosen one replaces it. Callers of GetRestorePath pass the same arguments as before. The comment above the picker call describes the old starting point, so it has to change too. A test should pin the file name and folder for the unedited, fully typed, name-only, folder-only and blank cases.

@@ -48,13 +48,19 @@
         {
             try
             {
-                // The picker opens in the folder of the suggested restore path with its file name
-                // prefilled; for "docs/readme.txt" it starts in "docs" with "readme.txt".
+                // The picker opens in the folder of the typed path with its file name prefilled;
+                // for "docs/readme.txt" it starts in "docs" with "readme.txt". A part that is
+                // missing from the typed path is taken from the suggested restore path.
+                string startPath = string.IsNullOrWhiteSpace(mRestorePathTextBox.Text) ?
+                    mRestorePath : mRestorePathTextBox.Text;
+
                 var destinationPath = await FileSystemOperation.GetSaveDestinationPath(
                     this,
                     PlasticLocalization.GetString(PlasticLocalization.Name.Destination),
-                    Path.GetFileName(mRestorePath),
-                    Path.GetDirectoryName(mRestorePath));
+                    GetValueOrFallback(
+                        Path.GetFileName(startPath), Path.GetFileName(mRestorePath)),
+                    GetValueOrFallback(
+                        Path.GetDirectoryName(startPath), Path.GetDirectoryName(mRestorePath)));
 
                 // A null or empty result means no destination was chosen, and the typed path is
                 // left unchanged.
@@ -89,6 +95,11 @@
         void CancelButton_Click(object sender, EventArgs e)
         {
             Close(DialogResult.Cancelled);
+        }
+
+        static string GetValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         GetRestorePathData GetRestorePathResult()
